The host that stands in for Android loses failures from push services. If an async service callback throws after an await, the error is never seen: the line looks as if it worked. A synchronous failure goes the other way and ends the whole host, so the remaining input lines are never read. The looper can also hang for good when a service's work finishes on another thread. A missing or duplicated service yields only a generic LINQ error. Failures should reach standard error with the line that caused them, and the host should go on to the next line.

Today `Looper.Run` invokes the callback and then keeps taking queued continuations while `operations` is above zero. `OperationStarted` and `OperationCompleted` do a plain `++` and `--` on that field. Async void methods drive the count: the builder calls `OperationStarted` when the method begins and `OperationCompleted` when it ends. The loop exits as soon as the count reaches zero, whatever is still in `queue`.

That exit condition is what loses exceptions. When an async void method fails, its builder posts a throw of the exception to the current context and only then reports completion. So the throw sits in `queue` while `operations` drops to zero, and the loop stops without running it. Take a token service whose `OnTokenRefresh` is async void and whose push to the server fails after an await. The count goes to 1, the continuation is posted and run, it throws, the throw is posted, and the count goes back to 0. `Run` returns normally and `Handle("token a1")` prints nothing about the failure. With the new loop the condition also requires an empty queue. The posted throw runs, and the exception comes out of `Run` and `Handle`.

The second weakness is about threads. If a service awaits with `ConfigureAwait(false)`, or otherwise finishes off the looper thread, `OperationCompleted` runs on a pool thread. The unsynchronised `--` races with the read in the loop. Worse, if that completion posts nothing, the loop is blocked in `queue.Take()` and never wakes, so the host hangs on that line for good. I switch the counter to `Interlocked.Increment` and `Interlocked.Decrement` and read it with `Volatile.Read`. `OperationCompleted` also posts a no-op, so any loop waiting in `Take` wakes up and checks the condition again. The no-op is harmless when the completion happens on the looper thread: it is simply drained. Posting through `Post` keeps the tuple type in one place.

Next is what `Run` does with failures. If it rethrew the first exception straight away, other operations the callback started would be left half done, and their continuations would be dropped. So each callback and each continuation runs through a small `Invoke` helper that catches the exception into a list. The loop runs until all work has finished. After that a single exception is rethrown through `ExceptionDispatchInfo`, so its type and stack stay intact. Several exceptions are thrown together as an `AggregateException`. A synchronous throw from a non-async callback still leaves `Run` with the same exception type as before. The only difference is that it now comes out after the queue is empty, and with nothing started the queue is already empty at that point. The synchronization context is restored in `finally`, before anything is rethrown, exactly as now.

Where should the error be reported? `Handle` is public, and the tests call it directly and capture what it prints. They are better served if `Handle` keeps throwing, so that a broken service fails the test instead of printing quietly. So the catch goes in `Main`, around each `Handle(line)`. It writes `line: message` to standard error, alongside the usage text, and the loop moves on to the next line. Without the catch, a single bad message would end a whole session fed from a pipe. The header comment of the file describes how input is handled, so it gets one more sentence about this.

`Find` uses `Single`. When no type, or more than one type, declares the action in its `[IntentFilter]`, `Single` throws an `InvalidOperationException` whose text says nothing about which action was looked up. That text is exactly what `Main` would now print, so I collect the matching types into an array. If its length is not 1, I throw an `InvalidOperationException` naming the action and the count. For a build with no messaging service, `message /topics/news Hello` fails as "expected one service for com.google.firebase.MESSAGING_EVENT, found 0". `Main` then prints it after the line. The exception type stays the same, so anything catching it keeps working. When exactly one type matches, `Activator.CreateInstance` is called as before.

I considered giving `Run` a timeout, so that a service which never completes would fail its line instead of stalling. But nothing in the code suggests a sensible bound, and real pushes to a server can be slow. I leave that out. I also keep one `Looper` per callback instead of sharing one, because each line is meant to be handled to completion before the next is read.

New imports are needed: `System.Collections.Generic` for the list of errors and `System.Runtime.ExceptionServices` for rethrowing a single exception. The doc comment on `Looper` now says that it also drains what is queued, that it is woken for completions on other threads, and how it rethrows.

Tests should cover three cases. First, an async void callback that throws after an await makes `Handle` throw that same exception, where before it returned silently. Second, a callback whose async work completes off the looper thread lets `Run` return instead of blocking. Third, when two callbacks started by one line both fail, both appear in an `AggregateException`. The existing token and message cases should print exactly what they print now.

@@ -1,10 +1,13 @@
 // The host's part, which Android plays on a device: finds each push service by the action in its
 // [IntentFilter], as Android does, and hands it the token refreshes and messages read from standard
 // input, one a line. With no argument it starts the push server stand-in; an argument gives another
-// push URL instead.
+// push URL instead. A line that fails is reported on standard error, after the line itself, and the
+// next line is read.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
 using Firebase.Droid;
@@ -21,7 +24,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Handle(line);
+            try
+            {
+                Handle(line);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine($"{line}: {exception.Message}");
+            }
         }
     }
 
@@ -45,14 +55,24 @@
         }
     }
 
-    static T Find<T>(string action) =>
-        (T)Activator.CreateInstance(typeof(MyFirebaseIIDService).Assembly.GetTypes().Single(type =>
-            type.GetCustomAttributes(typeof(IntentFilterAttribute), false).Cast<IntentFilterAttribute>().Any(filter => filter.Actions.Contains(action))));
+    static T Find<T>(string action)
+    {
+        var services = typeof(MyFirebaseIIDService).Assembly.GetTypes().Where(type =>
+            type.GetCustomAttributes(typeof(IntentFilterAttribute), false).Cast<IntentFilterAttribute>().Any(filter => filter.Actions.Contains(action))).ToArray();
+        if (services.Length != 1)
+        {
+            throw new InvalidOperationException($"expected one service for {action}, found {services.Length}");
+        }
+        return (T)Activator.CreateInstance(services[0]);
+    }
 }
 
 /// <summary>
 /// Plays Android's main looper for one callback: runs it, then the continuations that its async work
-/// posts back, until every operation it started has completed.
+/// posts back, until every operation it started has completed and nothing is left queued. An operation
+/// may complete on another thread; the looper is woken for it. Exceptions thrown by the callback or its
+/// continuations, including those an async void method posts back, are rethrown once all work is done:
+/// a single one as it was, several together in an AggregateException.
 /// </summary>
 class Looper : SynchronizationContext
 {
@@ -61,27 +81,53 @@
 
     public override void Post(SendOrPostCallback callback, object state) => queue.Add((callback, state));
 
-    public override void OperationStarted() => operations++;
+    public override void OperationStarted() => Interlocked.Increment(ref operations);
 
-    public override void OperationCompleted() => operations--;
+    public override void OperationCompleted()
+    {
+        Interlocked.Decrement(ref operations);
+        // Wakes the loop, which may be waiting for this completion with nothing queued.
+        Post(_ => { }, null);
+    }
 
     public static void Run(Action callback)
     {
         var looper = new Looper();
+        var errors = new List<Exception>();
         var previous = Current;
         SetSynchronizationContext(looper);
         try
         {
-            callback();
-            while (looper.operations > 0)
+            Invoke(_ => callback(), null, errors);
+            while (Volatile.Read(ref looper.operations) > 0 || looper.queue.Count > 0)
             {
                 var (next, state) = looper.queue.Take();
-                next(state);
+                Invoke(next, state, errors);
             }
         }
         finally
         {
             SetSynchronizationContext(previous);
         }
+        if (errors.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(errors);
+        }
+    }
+
+    static void Invoke(SendOrPostCallback callback, object state, List<Exception> errors)
+    {
+        try
+        {
+            callback(state);
+        }
+        catch (Exception exception)
+        {
+            errors.Add(exception);
+        }
     }
 }
